VirtualLEDLabel offers no control over its layout. The LED always sits in a fixed 22-pixel column before the text, and forms can only change the LED state, the text and the cell border. A form that wants its LEDs lined up along the right edge, a wider LED cell or differently aligned text has to build its own table. Let forms and the designer choose the LED's side, its column width and the text alignment. Widths below 1 and undefined sides should be rejected with an exception. Controls that set none of this must look as they do today.

VirtualLEDLabel is a thin wrapper that pairs a VirtualLED with a Label in a one-row TableLayoutPanel. Its header comment describes the arrangement as a fixed 22-pixel LED column with the label filling the rest. The public properties around it, IsOn, DisplayText and TableBorderStyle, each forward to one embedded control. None of them says where the LED goes, how wide its column is or how the text is aligned, and the fields that hold the table, the LED and the label are private. A form therefore cannot reach the layout without searching through the child controls.

That matters because the arrangement is the main thing this control adds. Status panels commonly put the text first and line up the indicators at the right edge, and a larger LED needs more than a 22-pixel column. I want these three choices to be ordinary properties beside the existing ones, listed in the property grid in the same way.

For the side I use LeftRightAlignment from Windows Forms, which has exactly the two values this one-row table can express. An enum of our own would duplicate it, and a bool such as "LED on the right" would read poorly in the property grid. I also consider placing the LED above or below the text, but I leave it out. The LED would then get a cell as wide as the whole control, and whether VirtualLED draws well in such a shape would still have to be checked. Left and right keep the LED in the same kind of cell that it has now.

The central decision is how to change sides. Moving only the two controls is not enough, because the column styles belong to positions and not to controls: the LED would land in the stretching column and the text would be squeezed into the narrow one. SwapColumns therefore moves the first ColumnStyle to the end of the collection and then assigns both controls to their new columns. There are two styles, so removing the first and appending it exchanges them, and the same operation works in both directions.

I move the existing style objects instead of creating fresh ones with a width of 22. A TableLayoutPanel scales its absolute column widths when the form is scaled for a different font or DPI, and a caller may have set a width of its own. Both kinds of adjustment live in the style object, so they survive the move. For the same reason LEDColumnWidth has no backing field and reads and writes the style directly. A separate field would disagree with the table as soon as scaling touched the style. The width is a float there, so the getter rounds it to the nearest int.

The side itself does need a field, ledAlignment, which starts at Left. LEDColumn turns it into index 0 or 1, and LEDColumnStyle uses that index, so the width property always addresses the column that holds the LED. The setter stores the new side before it calls SwapColumns, because SwapColumns asks LEDColumn for the target position. When the assigned side equals the current one, the setter does nothing. This is important, because an unconditional swap would exchange the styles while the controls stayed where they were.

An example shows the difference. Take a control 200 pixels wide with TableBorderStyle set to None and no scaling. Today the LED column covers 0 to 22 and the label column covers 22 to 200, and no property changes that. With LEDAlignment set to Right, the label column covers 0 to 178 and the LED column covers 178 to 200. If LEDColumnWidth is set to 40 as well, the label column ends at 160 and the LED column takes the last 40 pixels.

The order of those two assignments must not matter, since the designer writes property assignments in its own order. If the width comes first, 40 goes into the style at index 0, and the swap carries that style to index 1. If the side comes first, the 22-pixel style is already at index 1 when LEDColumnStyle looks it up, and 40 is written there. Both paths end with the stretching column first and a 40-pixel column second.

Invalid values need a clear answer. A width of 0 would make the LED disappear without any hint, and a negative width has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. A cast such as (LeftRightAlignment)5 would otherwise count as the right side in LEDColumn while the getter returned 5, so LEDAlignment throws InvalidEnumArgumentException before it changes any state. That exception type is in System.ComponentModel, which is already imported. Math and ArgumentOutOfRangeException need the System namespace.

Text alignment is a separate property, and changing the side does not alter it. Flipping the text to the right whenever the LED moves right would keep the two close together, but it would spoil the common layout of left-aligned captions with a column of LEDs at the far edge. TextAlignment simply forwards to the label, as DisplayText does, so a form that wants the text next to a right-hand LED sets MiddleRight itself. A RightToLeft setting mirrors the columns of a TableLayoutPanel, so Left then appears on the right. That is the usual Windows Forms convention, and I state it in the comment on LEDAlignment.

SwapColumns suspends the table's layout while it works, because halfway through there is only one column style, and for a moment both controls are assigned to the same column. Laying out either state would be wasted work and could flicker. ResumeLayout then performs a single layout of the finished arrangement. The header comment also has to change, because the LED column is no longer fixed at 22 pixels or tied to the left. Existing forms should be unaffected, since they start with the side at Left and no new code touches the styles until one of the new setters is called.

A test should first pin down the defaults: side Left, width 22 before any scaling, and alignment MiddleLeft. It should then set the side and a width of 40 in both orders and compare the bounds of the LED and the label after layout. Switching to Right and back to Left should restore the original bounds, and assigning Right twice should give the same result as assigning it once. Finally, a width of 0 and an undefined side should each throw and leave the previous values in place.

@@ -1,8 +1,10 @@
 /*
- * Pairs a VirtualLED with a text Label in a one-row TableLayoutPanel, with the LED in a fixed
- * 22-pixel column and the label filling the rest, and passes the LED state, label text and cell
- * border style through as properties.
+ * Pairs a VirtualLED with a text Label in a one-row TableLayoutPanel, with the LED in a column of
+ * fixed width (22 pixels unless changed) on either side and the label filling the rest. Passes the
+ * LED state, label text and cell border style through as properties, along with the layout: LED
+ * side, LED column width and text alignment.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +22,9 @@
         private VirtualLED virtualLED;
         private System.Windows.Forms.Label label;
 
+        // Side the LED is on; the order of the table's column styles always matches it.
+        private LeftRightAlignment ledAlignment = LeftRightAlignment.Left;
+
         /// <summary>
         /// Holds no state of its own; reads and writes go straight to the embedded VirtualLED.
         /// </summary>
@@ -30,6 +35,26 @@
         }
 
         /// <summary>
+        /// Width in pixels of the column that holds the LED, on whichever side it is. The value
+        /// lives in the column style, so it includes any scaling applied to the table; the
+        /// designer starts it at 22.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Browsable(true)]
+        public int LEDColumnWidth
+        {
+            get { return (int)Math.Round(this.LEDColumnStyle.Width); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The LED column must be at least 1 pixel wide.");
+                }
+                this.LEDColumnStyle.Width = value;
+            }
+        }
+
+        /// <summary>
         /// Browsable(true) lists the property in the designer's property grid; the value lives in
         /// the inner Label, whose designer text is "Label".
         /// </summary>
@@ -41,6 +66,17 @@
         }
 
         /// <summary>
+        /// Position of the text inside the label's cell, independent of the side the LED is on;
+        /// the designer starts it at MiddleLeft.
+        /// </summary>
+        [Browsable(true)]
+        public System.Drawing.ContentAlignment TextAlignment
+        {
+            get { return this.label.TextAlign; }
+            set { this.label.TextAlign = value; }
+        }
+
+        /// <summary>
         /// Changes the cell border style of the inner table directly; the designer starts it at
         /// Outset.
         /// </summary>
@@ -49,6 +85,29 @@
         {
             get { return this.tableLayoutPanel.CellBorderStyle; }
             set { this.tableLayoutPanel.CellBorderStyle = value; }
+        }
+
+        /// <summary>
+        /// Side of the text on which the LED sits, Left by default. The LED column keeps its width
+        /// when it changes sides. A RightToLeft setting mirrors the table and therefore the side.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined side.</exception>
+        [Browsable(true)]
+        public LeftRightAlignment LEDAlignment
+        {
+            get { return this.ledAlignment; }
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                }
+                if (value != this.ledAlignment)
+                {
+                    this.ledAlignment = value;
+                    this.SwapColumns();
+                }
+            }
         }
 
         public VirtualLEDLabel()
@@ -66,6 +125,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private int LEDColumn
+        {
+            get { return this.ledAlignment == LeftRightAlignment.Left ? 0 : 1; }
+        }
+
+        private ColumnStyle LEDColumnStyle
+        {
+            get { return this.tableLayoutPanel.ColumnStyles[this.LEDColumn]; }
+        }
+
+        /// <summary>
+        /// Exchanges the two columns to match ledAlignment. The style objects themselves move, so
+        /// a changed or scaled LED column width is kept.
+        /// </summary>
+        private void SwapColumns()
+        {
+            this.tableLayoutPanel.SuspendLayout();
+            ColumnStyle firstStyle = this.tableLayoutPanel.ColumnStyles[0];
+            this.tableLayoutPanel.ColumnStyles.RemoveAt(0);
+            this.tableLayoutPanel.ColumnStyles.Add(firstStyle);
+            this.tableLayoutPanel.SetColumn(this.virtualLED, this.LEDColumn);
+            this.tableLayoutPanel.SetColumn(this.label, 1 - this.LEDColumn);
+            this.tableLayoutPanel.ResumeLayout();
         }
 
         /// <summary>
